Sending a file currently loads the whole file into memory and then copies it into a second buffer of the same size before anything goes out. A large file therefore costs roughly twice its size in memory, and a file too large for one buffer cannot be sent at all. The caller also gets no sign of progress until the call returns. I want files streamed from disk in pieces, and I want progress reported through a new `sendProgress` event. The bytes on the wire must not change, so existing servers keep working.

Both `SendFile` overloads follow the same pattern today. They call `File.ReadAllBytes` on the combined path. They allocate `clientData` large enough for the length fields, the UTF-8 name, the optional type name and the whole file. They copy everything into it and hand it to `senderSock.Send` in one call. The comments describe this as building "one buffer", and the typed overload says the whole file is read into memory. For a 5-byte name, a 5-character type name and 100 bytes of data that is harmless: a 122-byte buffer with the name at 12, the type name at 17 and the data at 22.

The cost only shows with size. Take a 200 MiB file sent through the typed overload. `fileData` holds 209,715,200 bytes, and `clientData` holds those same bytes again plus the header, so the process briefly holds two copies of the file. Because the length fields are 4-byte ints written with `BitConverter.GetBytes(fileData.Length)`, the format cannot describe a file longer than `int.MaxValue` anyway. Well before that, the second allocation becomes the practical limit. Meanwhile the caller sits in one blocking `Send` with no way to show how far the transfer has got.

The format itself stays as it is. A server on the other end probably parses exactly these fields in exactly this order and byte order. That includes the quirk that the type-name size uses `fileType.ToString().Length`, a character count, rather than the UTF-8 byte count. So whatever I do must put the same bytes on the socket in the same order. TCP is a byte stream with no message boundaries, so writing the header first and the file bytes afterwards in several calls produces a stream the server cannot tell apart from the single send. Nagle stays on, as `ConnecttoServer` sets it. Nagle only affects how segments are grouped, not the byte sequence.

The code suggests two tempting half-measures, and neither solves this. One is to keep `ReadAllBytes` and send `fileData` directly after a separate header buffer. That removes the second copy but still holds the whole file. The other is to build `clientData` lazily. Only reading from a `FileStream` in bounded slices keeps memory flat regardless of file size. So each overload will open the file as a stream. It will build a header buffer holding just the length fields, the name and (for the typed overload) the type name, send that, and then pump the file content through a fixed-size chunk buffer.

Ordering matters for error behaviour. Today a missing file throws inside `ReadAllBytes` before any socket call, so `OnError` fires and nothing has been sent. To keep that, I open the file first, inside a `using` block, and only then build and send the header. The open goes through a small helper. It uses `FileMode.Open`, `FileAccess.Read` and `FileShare.Read`, which is the same sharing `ReadAllBytes` allows, so a file another process has open for writing is still refused. The helper also rejects a file longer than `int.MaxValue` with an `IOException`, before any byte reaches the socket, because the 4-byte length field cannot describe it. That exception lands in the existing catch and goes to `OnError`, like every other failure in this class.

The data length is read from `fileStream.Length` once, cast to int, and used for the header. The same value then goes to the content loop. Reading `Length` again inside the loop would risk announcing one size and streaming another if the file grows meanwhile. The loop reads at most `min(chunk size, remaining)` bytes per pass, so it never sends more than the header announced, even if the file has grown.

A file that shrinks mid-transfer is the nasty case. The header has already promised `dataLength` bytes. If `Read` returns 0 before that many have gone out, the server is left waiting for bytes that will never come, and the connection can no longer be trusted for another message. No silent recovery is possible, so the loop throws an `IOException` that reaches `OnError`. A comment notes that the caller should disconnect. Under the old code this could not happen, because the whole file was captured before sending. This is the one genuinely new failure mode, and it is worth stating plainly.

`Socket.Send(byte[])` on a blocking socket usually writes everything, but the documented contract lets it accept fewer bytes than asked. Now that the writes are explicit, I use a small loop that calls `Send(buffer, offset, count - offset, SocketFlags.None)` until the count is done. Both the header and every chunk go through it. A `senderSock` that was never created still throws a `NullReferenceException` at the first send. The file is opened by then, but the `using` block closes it and the exception goes to `OnError` as before.

For progress I add a delegate, `SocketSendProgressHandler(object sender, long bytesSent, long totalBytes)`, and a public event `sendProgress`. The lower-camel name matches `messageReceived`. The event fires synchronously on the thread calling `SendFile`, once after each chunk has been handed to the socket. It counts file content only, not header bytes, since a caller drawing a progress bar cares about the file. An empty file never enters the loop, so no event fires for it. I document that rather than invent a synthetic 0-of-0 report. If a handler throws, the exception unwinds through `SendFile` into the catch and reaches `OnError`, which aborts the transfer part-way. That matches how every other failure here behaves.

The chunk size is a private constant of 64 KiB, which also serves as the `FileStream` buffer size. Taking the 200 MiB example again, the new code holds a 22-byte header (for a 5-byte name and 5-character type name) and one 65,536-byte chunk. It performs 3,200 reads and sends of file content and raises `sendProgress` 3,200 times, the last with 209,715,200 of 209,715,200. The small example sends a 22-byte header, then one read of 100 bytes, one send and one event with 100 of 100. The server sees the same 122 bytes it saw before.

The untyped overload gets the same treatment with its 8-byte header. For a 5-byte name and 100 bytes, the header and name are 13 bytes, the data follows from offset 13, and the total is still 113. The `waitData` block after each send is untouched. Once the content has gone out and the stream is closed, it still calls `ReceiveDataFromServer` when the flag is set.

Several comments become false and need mending. The file-level comment should say that the header goes first and file bytes follow in chunks read from disk, and it should mention `sendProgress`. Both overload summaries speak of "the buffer" and its size, and need to describe the message and the streamed content instead. The typed overload's remark that the whole file is read into memory is replaced by a comment on why the file is opened before anything is sent. The type-size comment stays word for word, because that behaviour stays.

`System.IO` is already imported for `File` and `Path`, and `FileStream` and `IOException` come from the same namespace, so no new import is needed. `Math.Min` comes from `System`. No public member changes signature. The only addition callers see is the new delegate and event.

A test should pin down the bytes on the wire. A local listener can capture everything received and compare it, byte for byte, with the layout the summaries describe: length fields, name, type name, data. The comparison should cover the 5-byte-name case and a file several chunks long, for example 64 KiB times 3 plus 1. For the multi-chunk file, the test should check that progress values rise strictly, end at the file length, and number exactly ceil(length / 65536). Further tests should check that an empty file produces the header only and no progress events, that a missing file calls `OnError` while the listener receives nothing, and that a handler throwing from `sendProgress` reaches `OnError` rather than the caller.

@@ -1,6 +1,9 @@
 /*
  * Sends one file to a TCP server as a single framed message: integer length fields, then the UTF-8
- * file name, optionally the type name, then the raw file bytes. ConnecttoServer creates
+ * file name, optionally the type name, then the raw file bytes. The length fields, name and type
+ * name go out first and the file bytes follow in chunks read straight from disk, so a file is
+ * never held in memory whole; sendProgress reports how many file bytes have reached the socket.
+ * ConnecttoServer creates
  * senderSock, which SendFile, ReceiveDataFromServer and Disconnect all use, so it must succeed
  * before any of them. When waitData is set through SetWaitData, each send blocks for a text reply
  * from the server, delivered through messageReceived. Failures are not thrown to the caller; they
@@ -25,14 +28,27 @@
         private byte[] bytes = new byte[1024];
         private Socket senderSock;
         /// <summary>
+        /// Largest slice of file content read from disk and written to the socket in one step by
+        /// SendFileContent; also used as the file stream's buffer size.
+        /// </summary>
+        private const int SendChunkSize = 64 * 1024;
+        /// <summary>
         /// When true, each SendFile call waits for and reports a reply after sending; false by
         /// default and changed only through SetWaitData.
         /// </summary>
         private bool waitData;
         public delegate void SocketReceiveHandler(object sender, string e);
         public delegate void SocketReceiveErrorHandler(Exception ex);
+        public delegate void SocketSendProgressHandler(object sender, long bytesSent, long totalBytes);
         public event SocketReceiveHandler messageReceived;
         public event SocketReceiveErrorHandler OnError;
+        /// <summary>
+        /// Raised on the sending thread after each chunk of file content is written to the socket,
+        /// with the file bytes sent so far and the file's total length; header bytes are not
+        /// counted. Not raised for an empty file. An exception thrown by a handler aborts the
+        /// transfer and goes to OnError.
+        /// </summary>
+        public event SocketSendProgressHandler sendProgress;
 
         /// <summary>
         /// Connect to server with ip.
@@ -70,36 +86,40 @@
         }
 
         /// <summary>
-        /// Builds one buffer laid out as data length (4 bytes), name length (4), type-name length
+        /// Sends a message laid out as data length (4 bytes), name length (4), type-name length
         /// (4), name bytes, type-name bytes, file bytes. For a 5-byte name, a 5-character type name
-        /// and 100 bytes of data, the buffer is 122 bytes, the name starts at 12, the type name at
+        /// and 100 bytes of data, the message is 122 bytes, the name starts at 12, the type name at
         /// 17 and the data at 22. BitConverter writes the integers in the sending machine's byte
-        /// order.
+        /// order. Only the header (lengths, name and type name) is built in memory; the file bytes
+        /// are streamed after it in chunks of at most SendChunkSize.
         /// </summary>
         public void SendFile(string filePath, string fileName,ReceivingFileType fileType)
         {
             try
             {
-                byte[] fileNameByte = Encoding.UTF8.GetBytes(fileName);
-                byte[] fileTypeNameByte = Encoding.UTF8.GetBytes(fileType.ToString());
-                // The whole file is read into memory; a missing file throws here and is reported
-                // through OnError with nothing sent.
-                byte[] fileData = File.ReadAllBytes(Path.Combine(filePath, fileName));
-                byte[] clientData = new byte[12 + fileData.Length + fileNameByte.Length+ fileTypeNameByte.Length];
-    
-                byte[] fileDataLen = BitConverter.GetBytes(fileData.Length);
-                byte[] fileNameSize = BitConverter.GetBytes(fileNameByte.Length);
-                // Uses the character count of the type name, which equals its UTF-8 byte count
-                // when the name is all ASCII.
-                byte[] fileTypeSize = BitConverter.GetBytes(fileType.ToString().Length);
-                fileDataLen.CopyTo(clientData, 0);
-                fileNameSize.CopyTo(clientData, 4);
-                fileTypeSize.CopyTo(clientData, 8);
-                fileNameByte.CopyTo(clientData, 12);
-                fileTypeNameByte.CopyTo(clientData, 12 + fileNameByte.Length);
-                fileData.CopyTo(clientData, 12 + fileNameByte.Length+ fileTypeNameByte.Length);
-    
-                senderSock.Send(clientData);
+                // Opening the file first means a missing or oversized file is reported through
+                // OnError with nothing sent.
+                using (FileStream fileStream = OpenFileForSending(filePath, fileName))
+                {
+                    int dataLength = (int)fileStream.Length;
+                    byte[] fileNameByte = Encoding.UTF8.GetBytes(fileName);
+                    byte[] fileTypeNameByte = Encoding.UTF8.GetBytes(fileType.ToString());
+                    byte[] header = new byte[12 + fileNameByte.Length + fileTypeNameByte.Length];
+
+                    byte[] fileDataLen = BitConverter.GetBytes(dataLength);
+                    byte[] fileNameSize = BitConverter.GetBytes(fileNameByte.Length);
+                    // Uses the character count of the type name, which equals its UTF-8 byte count
+                    // when the name is all ASCII.
+                    byte[] fileTypeSize = BitConverter.GetBytes(fileType.ToString().Length);
+                    fileDataLen.CopyTo(header, 0);
+                    fileNameSize.CopyTo(header, 4);
+                    fileTypeSize.CopyTo(header, 8);
+                    fileNameByte.CopyTo(header, 12);
+                    fileTypeNameByte.CopyTo(header, 12 + fileNameByte.Length);
+
+                    SendAll(header, header.Length);
+                    SendFileContent(fileStream, dataLength);
+                }
                 if (waitData)
                 {
                     ReceiveDataFromServer();
@@ -116,25 +136,31 @@
 
         /// <summary>
         /// Same framing without the type fields: an 8-byte header of data length and name length,
-        /// then name and data. For a 5-byte name and 100 bytes of data the buffer is 113 bytes,
-        /// with data starting at 13.
+        /// then name and data. For a 5-byte name and 100 bytes of data the message is 113 bytes,
+        /// with data starting at 13. As with the typed overload, the file bytes are streamed after
+        /// the header rather than read whole.
         /// </summary>
         public void SendFile(string filePath, string fileName)
         {
             try
             {
-                byte[] fileNameByte = Encoding.UTF8.GetBytes(fileName);
-                byte[] fileData = File.ReadAllBytes(Path.Combine(filePath, fileName));
-                byte[] clientData = new byte[8 + fileData.Length + fileNameByte.Length];
-
-                byte[] fileDataLen = BitConverter.GetBytes(fileData.Length);
-                byte[] fileNameSize = BitConverter.GetBytes(fileNameByte.Length);
-                fileDataLen.CopyTo(clientData, 0);
-                fileNameSize.CopyTo(clientData, 4);
-                fileNameByte.CopyTo(clientData, 8);
-                fileData.CopyTo(clientData, 8 + fileNameByte.Length);
-
-                senderSock.Send(clientData);
+                // Opening the file first means a missing or oversized file is reported through
+                // OnError with nothing sent.
+                using (FileStream fileStream = OpenFileForSending(filePath, fileName))
+                {
+                    int dataLength = (int)fileStream.Length;
+                    byte[] fileNameByte = Encoding.UTF8.GetBytes(fileName);
+                    byte[] header = new byte[8 + fileNameByte.Length];
+
+                    byte[] fileDataLen = BitConverter.GetBytes(dataLength);
+                    byte[] fileNameSize = BitConverter.GetBytes(fileNameByte.Length);
+                    fileDataLen.CopyTo(header, 0);
+                    fileNameSize.CopyTo(header, 4);
+                    fileNameByte.CopyTo(header, 8);
+
+                    SendAll(header, header.Length);
+                    SendFileContent(fileStream, dataLength);
+                }
                 if (waitData)
                 {
                     ReceiveDataFromServer();
@@ -146,6 +172,62 @@
                 {
                     OnError(ex);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Opens the file for reading with the same sharing File.ReadAllBytes allows. The length
+        /// field on the wire is a 4-byte int, so a longer file is refused here before any byte is
+        /// sent.
+        /// </summary>
+        private FileStream OpenFileForSending(string filePath, string fileName)
+        {
+            FileStream fileStream = new FileStream(Path.Combine(filePath, fileName), FileMode.Open, FileAccess.Read, FileShare.Read, SendChunkSize);
+            if (fileStream.Length > int.MaxValue)
+            {
+                fileStream.Dispose();
+                throw new IOException("The file is too large to send: its length does not fit in the 4-byte length field.");
+            }
+            return fileStream;
+        }
+
+        /// <summary>
+        /// Streams exactly dataLength bytes of file content, the amount the header announced, in
+        /// chunks of at most SendChunkSize, raising sendProgress after each chunk.
+        /// </summary>
+        private void SendFileContent(FileStream fileStream, int dataLength)
+        {
+            byte[] chunk = new byte[SendChunkSize];
+            long bytesSent = 0;
+            while (bytesSent < dataLength)
+            {
+                int toRead = (int)Math.Min(chunk.Length, dataLength - bytesSent);
+                int bytesRead = fileStream.Read(chunk, 0, toRead);
+                if (bytesRead == 0)
+                {
+                    // The header already announced dataLength bytes, so the server can no longer
+                    // find the end of this message; the caller should disconnect.
+                    throw new IOException("The file became shorter while it was being sent.");
+                }
+                SendAll(chunk, bytesRead);
+                bytesSent += bytesRead;
+                if (sendProgress != null)
+                {
+                    sendProgress(this, bytesSent, dataLength);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Socket.Send may accept fewer bytes than asked for, so keep writing until count bytes of
+        /// buffer have gone out.
+        /// </summary>
+        private void SendAll(byte[] buffer, int count)
+        {
+            int offset = 0;
+            while (offset < count)
+            {
+                offset += senderSock.Send(buffer, offset, count - offset, SocketFlags.None);
             }
         }
 
